In the modifier check for configured shortcuts, Control, Shift and Win each carry their own copy of the same comparison; only the flag and the key pair differ. A change to that rule has to be made three times, and a mismatched key in one copy is easy to miss. State the rule once and have all three modifiers use it. Alt treats its left and right keys differently, so it should keep its separate handling, and the comments should make that split clear. This is purely a tidy-up: every combination of configured and held modifiers must give the same answer as today.

AreModifierKeysPressedCorrectly answers one question: do the held modifiers match the configured ones exactly? It does so with four local functions joined by a conjunction. Three of them, for Control, Shift and Win, have the same body: a Use flag from shortcutKey compared for equality with nativeMethods.IsEitherKeyPressed on a left and a right key. Only the flag and the two keys vary. The comment explaining why equality is used sits above the Control version alone, so a reader of the Shift or Win version has to work out that it applies there too.

The cost is small but real. The equality is the part that enforces absence as well as presence, and it is the part someone could get wrong in one copy, for instance by turning it into an implication that only checks configured keys. With three copies, such a slip affects one modifier and looks plausible beside the others. With one copy, the rule and its explanation sit together, and what remains per modifier is plain data: which flag, which left key, which right key.

I do not fold Alt into the same rule. When UseAltKey is set, it requires LeftMenu to be down and RightMenu to be up, so the two sides are not interchangeable. When the flag is clear, it asks IsAltModifierHeld instead of checking the two keys itself. Passing Alt through the shared comparison would make the right-hand key acceptable, which is a behaviour change. I keep its function as it is and add a remark to its comment, so that nobody later takes the remaining difference for an oversight and finishes the job.

The shared rule can be a local function taking the flag and the two keys, with nativeMethods still captured from the enclosing method. A separate static method would need nativeMethods passed on every call and gain nothing. A table of flags and key pairs walked in a loop is another option, but for three fixed entries it adds an allocation on each check and hides the order of evaluation. Three explicit calls in the return expression read almost like that table anyway. The parameters are typed Key, which is probably the type IsEitherKeyPressed already accepts, since members of Key are what it receives now; the build confirms that.

Take a configuration with only Control set, and a user holding left Control and left Shift with no Alt or Win. Today the Alt function passes because no Alt is held, Control compares true with true, and Shift compares false with true, so the result is false and the press is ignored. Afterwards the shared rule receives UseControlKey as true and finds a Control key down, then receives UseShiftKey as false and finds a Shift key down, so it returns false at the same point. Win is not queried in either form.

For a match, take Control and Shift configured with right Control and left Shift held. Both comparisons are true with true, Win is false with false, and the result is true before and after. Either side still satisfies these modifiers, which is exactly what sets them apart from Alt.

The order stays Alt, Control, Shift, Win, joined by the same short-circuiting operator, so the keyboard is queried in the same sequence and no more often than now. The summary above the method still needs attention: its example speaks of the Shift check, which no longer exists as a function of its own. I reword it to say that Alt has its own rule and the other three share one. The container builds this class by passing the shortcut key and the services to its constructor, and none of that is touched.

A test should pin the part most easily broken by this kind of merge, which is pairing a flag with the wrong keys. For each of Control, Shift and Win, it should cover configured and held on either side, configured and not held, and held without being configured. Two Alt cases belong beside them: with Alt configured, right Alt alone must fail, and so must both Alt keys together.

@@ -27,9 +27,10 @@
             alsoRequires: () => AreModifierKeysPressedCorrectly(config, nativeMethods));
 
     /// <summary>
-    /// Each modifier is checked separately and all four must pass. For example, with only Control
-    /// configured and the user holding Control and Shift, the Shift check compares false with true
-    /// and the press is ignored.
+    /// Each modifier is checked separately and all four must pass. Alt has a rule of its own, while
+    /// Control, Shift and Win share one. For example, with only Control configured and the user
+    /// holding Control and Shift, the shared rule compares false with true for Shift and the press
+    /// is ignored.
     /// </summary>
     static bool AreModifierKeysPressedCorrectly
     (
@@ -39,29 +40,32 @@
     {
         // When Alt is configured, LeftMenu must be down and RightMenu up, so the right-hand key
         // alone or together with the left one fails. When Alt is not configured, any held Alt
-        // modifier fails.
+        // modifier fails. The two sides are not interchangeable here, so Alt stays out of the
+        // shared rule below.
         bool IsAltModifierPressedCorrectly() =>
             shortcutKey.UseAltKey ?
                 nativeMethods.IsKeyPressed(Key.LeftMenu) && !nativeMethods.IsKeyPressed(Key.RightMenu) :
                 !nativeMethods.IsAltModifierHeld();
 
-        // The flag must equal whether either side is pressed, so the check enforces absence as
-        // well as presence.
-        bool IsControlModifierPressedCorrectly() =>
-            shortcutKey.UseControlKey == nativeMethods.IsEitherKeyPressed(Key.LeftControlKey,
-                                                                          Key.RightControlKey);
-
-        bool IsShiftModifierPressedCorrectly() =>
-            shortcutKey.UseShiftKey == nativeMethods.IsEitherKeyPressed(Key.LeftShiftKey,
-                                                                        Key.RightShiftKey);
-
-        bool IsWinModifierPressedCorrectly() =>
-            shortcutKey.UseWinKey == nativeMethods.IsEitherKeyPressed(Key.LeftWinKey,
-                                                                      Key.RightWinKey);
+        // Covers the modifiers whose left and right keys count the same. The flag must equal
+        // whether either side is pressed, so the check enforces absence as well as presence.
+        bool IsTwoSidedModifierPressedCorrectly
+        (
+            bool isConfigured,
+            Key  leftKey,
+            Key  rightKey
+        ) =>
+            isConfigured == nativeMethods.IsEitherKeyPressed(leftKey, rightKey);
 
         return IsAltModifierPressedCorrectly() &&
-               IsControlModifierPressedCorrectly() &&
-               IsShiftModifierPressedCorrectly() &&
-               IsWinModifierPressedCorrectly();
+               IsTwoSidedModifierPressedCorrectly(shortcutKey.UseControlKey,
+                                                  Key.LeftControlKey,
+                                                  Key.RightControlKey) &&
+               IsTwoSidedModifierPressedCorrectly(shortcutKey.UseShiftKey,
+                                                  Key.LeftShiftKey,
+                                                  Key.RightShiftKey) &&
+               IsTwoSidedModifierPressedCorrectly(shortcutKey.UseWinKey,
+                                                  Key.LeftWinKey,
+                                                  Key.RightWinKey);
     }
 }
